The sales-work report rows carry three text members for their volumes: total, prospect and quote. None of them is ever given a value, so anything that reads them gets nothing, even when the stored row has volumes. The report should be able to show these figures as ready-made text. The numbers should be grouped by thousands in the device's language, the same way the month name already follows it. It should also be possible to choose a different number format for all rows at once, without every screen formatting the raw integers itself.

Right now `DBSalesWorkYear` declares `TotalVolumnStr`, `ProspectVolumnStr` and `QuoteVolumnStr` as get-only auto-properties. There is no initialiser and no constructor, so nothing can ever assign them. Every instance returns null from all three, whatever `Volumn`, `ProspectVolumn` and `QuoteVolumn` hold. They are marked `SQLite.Ignore`, so the database never fills them either. They are display members that were declared and then never given a source.

The names map straight onto the stored integers: Total to `Volumn`, Prospect to `ProspectVolumn`, Quote to `QuoteVolumn`. I make each one an expression-bodied property over its integer, the same way `MonthName` is computed from `Month`. They stay get-only, so nothing that compiles today against them breaks. They are still ignored by SQLite, so the table layout and the stored format stay the same.

For formatting I follow the precedent `MonthName` sets: use the current culture so the text follows the device's language. The default format is "N0", which groups thousands and shows no decimals. Take a row with `Volumn` 12345, `ProspectVolumn` 0 and `QuoteVolumn` 980. Today all three texts read null. Under en-US they become "12,345", "0" and "980". Under de-DE the first becomes "12.345". A negative volume, which the int type allows, comes out as "-5" or whatever sign the culture uses.

The option part is a static `VolumnFormat` string that starts at "N0". It is a single setting for the whole report, so it belongs on the type, not on each row. Rows are created in several places with object initialisers, such as the grouped rows in the report view model and the projected rows in its query, and a per-row setting would have to be copied in each of them. sqlite-net probably maps only public instance properties, so a static one would not become a column. I still mark it `SQLite.Ignore` to match the file and not depend on that.

One shared private helper does the formatting, so the three properties cannot drift apart. It calls `int.ToString(format, culture)`. A null or empty format falls back to the general format on its own, so an unset option gives the plain number. A format string that `Int32` rejects throws `FormatException`. Failing while the report renders would be worse than losing the grouping, so the helper catches that one exception and returns the plain number in the current culture. For example, with `VolumnFormat` set to "Q" and `Volumn` 12345 the text is "12345", not an exception. I considered checking the format up front instead, but .NET has no cheap validator for numeric format strings, and catching the documented exception is the usual way.

To reach `CultureInfo` without writing the full namespace again, I add `using System.Globalization;` at the top. I leave `MonthName` as it is, since its text does not change. The header comment describes which members are worked out from which stored values, so I extend it to say the volume texts come from the stored volumes. The new properties get a summary saying how they format and which member sets the format.

There are limits to note. The class does not raise property-change notifications, so changing `VolumnFormat` after rows are bound will not refresh text already on screen. The option is meant to be set before the report loads. `CurrentCulture` is read on each get, just as `MonthName` reads it, so a culture change shows up on the next read. Nothing else in the file needs to change: `CreationDate`, the report fields and the column mappings are untouched.

A test should pin down several things. Under an invariant or en-US culture the three texts match the three integers with grouping, for example 12345 becoming "12,345". Zero gives "0". Setting `VolumnFormat` to "D6" gives "012345". An invalid format gives the plain number, not an exception. The test should put `VolumnFormat` back afterwards, since it is static state shared between tests.

@@ -1,10 +1,12 @@
 /*
  * Describes one sales-work record as the service sends it and as it is stored in the SalesWorkYear
  * table, where the stored copy adds its sync time and the prospect and quote volumes. Members
- * marked SQLite.Ignore are not columns; they give the report its names and counts, and
- * CreationDate and MonthName are worked out from Year and Month.
+ * marked SQLite.Ignore are not columns; they give the report its names and counts,
+ * CreationDate and MonthName are worked out from Year and Month, and the volume texts are
+ * worked out from the stored volumes.
  */
 using System;
+using System.Globalization;
 
 namespace CRM.Models
 {
@@ -39,14 +41,25 @@
         public int ProspectVolumn { get; set; }
         public int QuoteVolumn { get; set; }
 
+        /// <summary>
+        /// Numeric format used for the volume texts of every row; "N0" groups thousands without
+        /// decimals. A null or empty format gives the plain number.
+        /// </summary>
         [SQLite.Ignore]
-        public string TotalVolumnStr { get; }
+        public static string VolumnFormat { get; set; } = "N0";
+
+        /// <summary>
+        /// Volumn, ProspectVolumn and QuoteVolumn as text in the current culture, formatted with
+        /// VolumnFormat, so the figures follow the device's language as MonthName does.
+        /// </summary>
+        [SQLite.Ignore]
+        public string TotalVolumnStr => FormatVolumn(Volumn);
 
         [SQLite.Ignore]
-        public string ProspectVolumnStr { get; }
+        public string ProspectVolumnStr => FormatVolumn(ProspectVolumn);
 
         [SQLite.Ignore]
-        public string QuoteVolumnStr { get; }
+        public string QuoteVolumnStr => FormatVolumn(QuoteVolumn);
 
         /// <summary>
         /// A row of the sales-work report: the month of one vendor, region or market, with the
@@ -79,5 +92,22 @@
         /// </summary>
         [SQLite.Ignore]
         public string MonthName => System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Month);
+
+        /// <summary>
+        /// Formats one volume with VolumnFormat in the current culture; a format the number
+        /// cannot take falls back to the plain number rather than throwing.
+        /// </summary>
+        private static string FormatVolumn(int volumn)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                return volumn.ToString(VolumnFormat, culture);
+            }
+            catch (FormatException)
+            {
+                return volumn.ToString(culture);
+            }
+        }
     }
 }
